Results of portal commands can get lost before the server acknowledges them. They are written only once every command in a reply has run, so a till that stops midway forgets what it already did. A results file that cannot be read for a moment counts as empty and is then overwritten, and a failed or interrupted write loses results too. We want each result kept as soon as its command is answered, and still reported to the portal and logged as waiting while the file is unavailable. File name and format, acknowledgements and the follow-up phone home stay as they are.

The portal knows what a till did only through the results the till sends back, so the pending list has one job: hold each result until the server acknowledges it. Reading the code with that in mind, I find four ways in which a result can disappear without ever having been sent. The last three share one cause, which is that the file is treated as always available and the write as always succeeding.

The first is timing. `Handle` collects results in the local list `fresh` while it walks the commands, and only after the loop does it take `Gate`, drop what was acknowledged, add the new results and save. Until then the results live in a local variable. If the process ends while a later command runs, everything already applied in that pass goes unrecorded. Some commands probably involve network calls or replace settings, so a pass is not necessarily short.

The second is the read. `Pending` returns an empty list for any exception, which is reasonable for someone who only wants to look. But the update step builds on that same answer. When another program holds the file for a moment and the read fails, the update sees nothing, adds the fresh results to nothing, and writes that over a file that was perfectly good. The third and fourth are in `SavePending`: a failed write is logged and the results are dropped, and `File.WriteAllText` straight onto the file can leave half a list behind if the process dies while writing.

Take a reply that acknowledges `a1` and carries commands `c1` and `c2`, with `a1` in the file, and suppose the till is closed while `c2` runs. Under the present lines the file still holds `a1`, and the result for `c1` exists nowhere. Under the new lines `a1` is dropped before the loop and `c1` is stored before `c2` starts, so the file holds `c1` and the next phone home can report it.

Now take a file holding `a1` and `a2` that cannot be read at the moment the result for `c3` arrives, but can be written an instant later. Today `Pending` gives an empty list and the file ends up with `c3` alone. With the change the failed read stops the write, `c3` waits in memory, and the file keeps `a1` and `a2`. The next update that gets through reads those two, merges `c3`, applies its own change and writes the lot.

To make that work I have to separate two cases that the present catch treats alike. A file that cannot be read has unknown content and must not be overwritten. A file that reads but does not parse has no content I can recover, so it goes on counting as empty, as today. `LoadStored` therefore returns false only for the first case. An absent file is an ordinary empty list and returns true.

All changes to the list go through one method, `UpdatePending`, which takes the change as a function. The reason is that the same change may have to land in either of two places: on the merged list when the file cooperates, or on the held results when it does not. An acknowledgement must also remove a held result, because `Pending` includes held results and the server may therefore already have answered for one. Passing the change in keeps the two paths from drifting apart, and the whole read, change and write stays inside `Gate`, so a concurrent pass still cannot overwrite another's result.

I considered keeping the complete list in memory and treating the file as a mere copy. That would be simpler on the surface, but `PendingPath` is deliberately rebuilt on each use from the current data directory, and one list in memory would carry results from one directory into another. Holding only what has not reached the file, keyed by path, respects that. It also means the memory side is normally empty and the file remains the authority.

For the write itself I put the text in a neighbouring `.tmp` file and then swap it in, with `File.Replace` when the target exists and `File.Move` when it does not. A process that dies during the first write leaves the old list whole. Some volumes may refuse the swap, and a till with its data there must not become worse off than it is now, so in that case the code falls back to writing the file directly, as it does today. This guards against a process ending, not fully against a power cut, since nothing forces the disk to flush. A leftover temporary file does no harm because the next save overwrites it.

The order of acknowledgement and addition matters and I keep it. Today acknowledged results are dropped first and fresh ones added after, so a new result whose id also appears in the acknowledgements survives. Moving the drop ahead of the loop preserves exactly that, while letting every command store its own result. An empty list still creates no file and still turns an existing one into `[]`. The cost is one small write per answered command, plus one for the acknowledgements, in place of one per pass, which is acceptable for the short lists I expect from a portal reply.

There is one awkward case: the acknowledgement arrives while the file is unreadable or unwritable. The acknowledged entry then stays in the file and is sent again at the next phone home. The server presumably acknowledges it again, which is harmless. A result sent twice is a much better failure than one never sent, so I prefer this to remembering acknowledgements as well.

Callers notice little. The phone home builds its results from `Pending()`, so a held result is reported even though it is not on disk, and a phone home that happens to run during a pass can already carry the results of the commands finished so far. The log gains a line whenever results are left waiting in memory. The return value of `Handle` still counts applied commands only, and the follow-up is still sent when at least one command got an answer; the `fresh` list has no other use left, so a counter named `answered` replaces it.

Two gaps remain and I accept them. The process can still die between a command taking effect and its result being stored, but that window now covers one command, not the whole pass. Held results also vanish if the program closes before the file becomes available again. Closing that one would need a second place on disk, which would most likely be unavailable for the same reason.

A test should pin down the two losses that matter most. One opens the results file exclusively, handles a reply with a command, checks that `Pending()` contains the new result, then releases the file, handles another reply and checks that the old entries and the held one are all in the file. The other makes sure the first command's result is on disk while the second is still running. I would add a held result being acknowledged, an empty list creating no file, and two data directories keeping their held results apart.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Applies the commands the portal sends with a phone-home reply, left to right, and
     /// keeps the results the server has not acknowledged yet in a file until an answer
-    /// acknowledges them. In cloud mode every command is answered "skipped".
+    /// acknowledges them. Each result is stored as soon as its command is answered; one the
+    /// file cannot take is held in memory and stored with the next update that gets through.
+    /// In cloud mode every command is answered "skipped".
     /// </summary>
     public static class PortalLink
     {
@@ -21,6 +23,12 @@
 
         private static readonly object Gate = new object();
 
+        /// <summary>
+        /// Results that have not reached the file yet, by the path of the file they belong to
+        /// (the data directory can change). Only touched inside the gate.
+        /// </summary>
+        private static readonly Dictionary<string, List<PortalResult>> Held = new Dictionary<string, List<PortalResult>>();
+
         /// <summary>The human line about the last activation or trial extension applied
         /// from the portal (not stored).</summary>
         public static string LastMessage = "";
@@ -28,37 +36,109 @@
         /// <summary>Tests: suppresses the follow-up phone home.</summary>
         internal static bool NoFollowUp;
 
-        /// <summary>The results the server has not acknowledged yet (absent file = none).</summary>
+        /// <summary>The results the server has not acknowledged yet: those in the file (absent
+        /// file = none) and those still held in memory.</summary>
         public static List<PortalResult> Pending()
         {
             lock (Gate)
             {
                 try
                 {
-                    // An unreadable or corrupt file reads as no pending results rather than
+                    // An unreadable or corrupt file leaves only the held results rather than
                     // throwing.
-                    return File.Exists(PendingPath)
-                        ? PortalCommands.ParseResults(File.ReadAllText(PendingPath))
-                        : new List<PortalResult>();
+                    string path = PendingPath;
+                    List<PortalResult> stored;
+                    LoadStored(path, out stored);
+                    return WithHeld(path, stored);
                 }
                 catch (Exception) { return new List<PortalResult>(); }
             }
         }
 
-        /// <summary>An empty list turns an existing file into "[]" and creates none.</summary>
-        private static void SavePending(List<PortalResult> list)
-        {
+        /// <summary>
+        /// Read the results in the file. False = the file cannot be read now, so its content
+        /// is unknown and must not be overwritten. An absent or corrupt file gives an empty
+        /// list.
+        /// </summary>
+        private static bool LoadStored(string path, out List<PortalResult> list)
+        {
+            list = new List<PortalResult>();
+            string text;
             try
             {
+                if (!File.Exists(path)) return true;
+                text = File.ReadAllText(path);
+            }
+            catch (Exception) { return false; }
+            try { list = PortalCommands.ParseResults(text); }
+            catch (Exception) { } // corrupt — nothing in it can be recovered, the list stays empty
+            return true;
+        }
+
+        /// <summary>The list with the results held for this path added.</summary>
+        private static List<PortalResult> WithHeld(string path, List<PortalResult> list)
+        {
+            List<PortalResult> held;
+            if (Held.TryGetValue(path, out held))
+                foreach (PortalResult h in held) list = PortalCommands.AddResult(list, h);
+            return list;
+        }
+
+        /// <summary>
+        /// Apply one change to the pending results and store them. When the file cannot be
+        /// read or written it is left alone and the change goes to the held results.
+        /// </summary>
+        private static void UpdatePending(Func<List<PortalResult>, List<PortalResult>> change)
+        {
+            // Reading and saving inside the gate in one step keeps a concurrent pass from
+            // losing results.
+            lock (Gate)
+            {
+                try
+                {
+                    string path = PendingPath;
+                    List<PortalResult> stored;
+                    if (LoadStored(path, out stored) && SavePending(path, change(WithHeld(path, stored))))
+                    {
+                        Held.Remove(path);
+                        return;
+                    }
+                    List<PortalResult> waiting = change(WithHeld(path, new List<PortalResult>()));
+                    Held[path] = waiting;
+                    if (waiting.Count > 0) Store.Log("portal results: " + waiting.Count + " waiting in memory");
+                }
+                catch (Exception x) { Store.Log("portal results: " + x.Message); }
+            }
+        }
+
+        /// <summary>An empty list turns an existing file into "[]" and creates none. False =
+        /// the list could not be written.</summary>
+        private static bool SavePending(string path, List<PortalResult> list)
+        {
+            try
+            {
                 // An empty list never creates the file; one that exists is emptied to "[]".
-                if (list.Count == 0)
-                {
-                    if (File.Exists(PendingPath)) File.WriteAllText(PendingPath, "[]");
-                    return;
-                }
-                File.WriteAllText(PendingPath, PortalCommands.ResultsJson(list));
-            }
-            catch (Exception x) { Store.Log("portal results: " + x.Message); }
+                bool exists = File.Exists(path);
+                if (list.Count == 0 && !exists) return true;
+                string text = list.Count == 0 ? "[]" : PortalCommands.ResultsJson(list);
+
+                // Written beside the file and then swapped in, so a process that dies while
+                // writing leaves the previous list whole.
+                string temp = path + ".tmp";
+                File.WriteAllText(temp, text);
+                try
+                {
+                    if (exists) File.Replace(temp, path, null);
+                    else File.Move(temp, path);
+                }
+                catch (Exception)
+                {
+                    // Not every volume can swap files; there the file is written directly.
+                    File.WriteAllText(path, text);
+                }
+                return true;
+            }
+            catch (Exception x) { Store.Log("portal results: " + x.Message); return false; }
         }
 
         /// <summary>
@@ -76,6 +156,9 @@
         ///
         /// <para><paramref name="followUp"/> = send the new results with a follow-up phone
         /// home right away.</para>
+        ///
+        /// <para>Each result is stored before the next command starts, so a pass that is cut
+        /// short still answers for the commands it got through.</para>
         /// </summary>
         public static int Handle(string body, bool followUp)
         {
@@ -85,8 +168,12 @@
             // A reply that is not ok changes nothing, not even the acknowledgements.
             if (!r.Ok) return 0;
 
-            // Every command is applied here, left to right; the results are written after them.
-            List<PortalResult> fresh = new List<PortalResult>();
+            // Drop what the server acknowledged first, so that a new result for the same id stays.
+            UpdatePending(list => PortalCommands.DropAcked(list, r.Ack));
+
+            // Every command is applied here, left to right; each result is stored before the
+            // next command starts.
+            int answered = 0;
             int applied = 0;
             bool unlocked = false;
             foreach (PortalCommand c in r.Commands)
@@ -102,18 +189,9 @@
                         // Only an applied key turns the follow-up into an "activated" phone home.
                         if (c.Type == "key") unlocked = true;
                     }
-                    fresh.Add(res);
-                }
-            }
-
-            // Drop what the server acknowledged, then add the new results.
-            lock (Gate)
-            {
-                // Re-reading inside the gate and saving in one step keeps a concurrent pass from
-                // losing results.
-                List<PortalResult> stored = PortalCommands.DropAcked(Pending(), r.Ack);
-                foreach (PortalResult f in fresh) stored = PortalCommands.AddResult(stored, f);
-                SavePending(stored);
+                    answered++;
+                    UpdatePending(list => PortalCommands.AddResult(list, res));
+                }
             }
 
             if (applied > 0)
@@ -126,7 +204,7 @@
             }
 
             // One follow-up phone home carries the new results.
-            if (fresh.Count > 0 & followUp && !NoFollowUp)
+            if (answered > 0 && followUp && !NoFollowUp)
                 PhoneHome.SendAsync(unlocked ? "activated" : "ping", false);
             return applied;
         }
